Showing a note makes every one of its non-rigid links visible, even when the node at the other end is still hidden. The diagram then draws a line from the note to nothing.

After a note's Hidden property is set, a non-rigid link should be visible only if both nodes it joins are visible. If the other node is still hidden, the link stays hidden until the note's Hidden is next set with both ends visible. Hiding a note must still hide its non-rigid links, and rigid links must still be left alone.

The Hidden setter on the note stores the new state through base.Hidden, then walks this.Links and assigns the same value to the Hidden property of each link that is not rigid. For hiding that is right: a link with one invisible end should not be drawn. For showing it is wrong, because the loop assumes that the note's own state is all that decides whether a link may appear. A link has two ends, and the setter never looks at the other one.

Take a note joined by a non-rigid link to a loop node, with both nodes hidden. Setting Hidden to false on the note stores false, and the loop then writes false into link.Hidden. The loop node is still hidden, so the diagram shows a line that ends at an invisible shape. Under the new rule the same assignment finds the loop node's Hidden to be true and writes true into link.Hidden, so the line stays away. If the loop node is visible, both ends report false and the link is shown, exactly as happens now.

The rule I want is symmetrical: a non-rigid link is hidden when either of its ends is hidden. Because base.Hidden is assigned before the links are touched, the note's own end already reports the new state when the rule is evaluated. Hiding therefore needs no branch of its own. The note is one of the two ends, it is hidden, and the result is true whatever the other end says. That order now matters, so the comment in the setter should say that the links depend on the value just stored.

I test both Org and Dst instead of working out which one is the far node. The note can sit at either end: UniqueNode already checks for a link whose Dst is a NoteNode, so looking only at Dst could mean asking the note about itself and missing the node that matters. Checking both avoids that question. It also covers a link between two notes, where showing the first leaves the link hidden and showing the second brings it back, since both ends are visible by then.

Another option is to remember which links the note hid itself and restore only those. I decide against it because the memory goes stale. If the link is already hidden when the note is hidden, because the other node went first, the note would not record it, and the link would stay hidden after both nodes came back. Deriving the answer from the current state of the two nodes has no such history to get wrong and needs no extra field.

There is one consequence to be open about. If the note is shown first and a loop or treatment node is shown afterwards, the link stays hidden until something sets it, either that node's own code or another assignment to the note's Hidden. Today the link would already be visible at that point. Code that shows those nodes probably deals with their links as well, but that still has to be checked. I also rely on every link in a node's collection having both ends set, which I expect of the flow library but which deserves the same check.

The loop fits better in a private method of its own, with the test on the two ends beside it, so that the property reads as storing the state and then bringing the links into line. The remark that the link leads to a LoopNode or TreatmentNode moves there too. The null check on Links and the exemption for rigid links carry over unchanged. The summary at the top of the file should say that showing is now conditional, since it mentions only hiding.

A test should pin down the four combinations of note and other node for a non-rigid link, with the link visible only when both are visible. It should run with the note as Org and again as Dst, so that neither direction is taken for granted. A rigid link should keep whatever Hidden value it had through both hiding and showing, and a note with no links should accept both values without failing.

@@ -3,7 +3,8 @@
  * and converts it into a Note object for storage. The three shorter constructors chain into the
  * four-argument one. That constructor sets the look, stops links being drawn to or from the note,
  * and calls SetDrawColor. The Type setter calls SetDrawColor again, so the colour keeps up with
- * the type. Hiding a note also hides its non-rigid links, and Clone and ToNote both copy the type,
+ * the type. Hiding a note also hides its non-rigid links; showing it again brings back only those
+ * whose other end is visible as well. Clone and ToNote both copy the type,
  * text, link target and identifier.
  */
 using System;
@@ -32,26 +33,18 @@
 		
 		#region Overrides and properties
 
+		/// <summary>
+		/// Hides or shows the note and updates its non-rigid links to match. A link whose other
+		/// end is still hidden stays hidden when the note is shown.
+		/// </summary>
 		public new Boolean Hidden
 		{
 			get { return base.Hidden; }
 			set
 			{
 				base.Hidden = value;
-				// If we hide the note, we have to hide its first link as well.
-				// This link goes to the LoopNode or TreatmentNode
-				if (this.Links != null)
-				{
-					foreach(Link link in this.Links)
-					{
-						// Every non-rigid link is hidden or shown along with the note; rigid links
-						// are left as they are.
-						if (!link.Rigid)
-						{
-							link.Hidden = value;
-						}
-					}
-				}
+				// The links depend on the state just stored, so this has to come second.
+				this.UpdateLinkVisibility();
 			}
 		}
 
@@ -124,6 +117,30 @@
 		#region Methods
 
 		/// <summary>
+		/// Hides or shows every non-rigid link, such as the one that goes to the LoopNode or
+		/// TreatmentNode, according to both of its ends. Rigid links are left as they are.
+		/// </summary>
+		private void UpdateLinkVisibility()
+		{
+			if (this.Links != null)
+			{
+				foreach(Link link in this.Links)
+				{
+					if (!link.Rigid)
+					{
+						link.Hidden = HasHiddenEnd(link);
+					}
+				}
+			}
+		}
+
+		// The note can be at either end of the link, so both ends are checked.
+		private static Boolean HasHiddenEnd(Link link)
+		{
+			return link.Org.Hidden || link.Dst.Hidden;
+		}
+
+		/// <summary>
 		/// The gradient colour and the outline both get the type colour, so with Gradient on, the
 		/// fill blends from white to it; any unlisted type falls to light blue.
 		/// </summary>
